The controller tests check that "save in unit" survives a restart, but only by spot-checking a handful of controls after reloading. A value the save path drops or garbles would still pass if it is not one of those few controls. Nothing checks the opposite case either. Settings that are downloaded but never saved should be gone after a power cycle, and the unit should come back with what it had stored. I want both halves of that behaviour pinned down across everything the controller keeps, not just a sample of controls.

The save test works with two harnesses on one device. The first harness connects, applies ChangeSettings, downloads, and clicks saveConfigInControlUnitToolStripMenuItem1_Click. It then sets tb13 to 40 and downloads again without saving. The device is stopped and started, and a second harness connects and loads. The assertions after the restart check six things: tb22 is 35, tb13 is 80, rbfr2 is checked, numericUpDownRTrim is -20, nmGear2Delay is 1200 and GearUpSettings.bG3D1 is false. Those are all real checks and all of them stay.

The file already has a better yardstick in the Settings helper. It serialises the servos, the gear door settings, the other block, the servo frame rate, and each motor's gear settings and start-up and start-down delays. DownloadThenLoadGivesTheSameConfig uses it to compare the whole configuration across a download and load. The save test never uses it. So a saved runtime of 5000 on motor 0, or the checkBox21 and rbCA1 changes, could come back different after a restart and the test would not notice.

I also want a snapshot that reflects what the unit really holds, not what the harness believes it sent. So right after the save click, I reload from the controller and take Settings of the loaded configuration as the saved text. Comparing against freshly loaded values avoids any difference between the harness's pre-download state and the controller's view of it. tb13 is then set to 40 and downloaded as before. After the restart and reload, Settings must equal that snapshot. This covers everything the spot checks cover and more, including the claim that the unsaved tb13 of 40 does not survive. The existing tb13 assertion of 80 stays alongside it.

The variable holding the snapshot has to live outside the first harness's using block. I declare it at the top of the device's block. C# treats using as try and finally, and the assignment sits inside the try body. That makes it definitely assigned where the second harness reads it, so no dummy initial value is needed.

The second half is a new test for a restart without a save. On a fresh device, the first harness connects and loads, and stores Settings as the unit's own stored state. It then applies ChangeSettings, downloads and loads again. Two checks follow: Settings now differs from the stored text, and tb22 reads 35. This proves the download reached the unit, so the later comparison is not trivially true. After stopping and starting the device, a second harness connects and loads, and Settings must equal the stored text again.

I compare whole Settings texts rather than asserting particular defaults. I do not know the unit's factory value for tb22 or which frame-rate radio button it starts with. The save test's 80 for tb13 is what the first harness sent, so it may not be a factory value either. Checking that the reloaded state equals what was loaded before any change is exact and needs no such guess.

Take motor 0's runtime as an example. Under the present save test, if the unit stored 5000 but reloaded some other value after a restart, all six assertions would still pass. With the snapshot comparison, the GearSettings XML for motor 0 would differ and the test fails. In the new test, the runtime of 5000 is downloaded but not saved. After the restart, the reloaded Settings must show the same runtime as the first load did. A unit that kept RAM contents across a stop and start would fail there.

Some things do not change. The ChangeSettings helper, including the 5.5 A current limit on motor 1, is reused as it stands. No existing assertion is removed or loosened. The new test uses only harness and device calls the file already makes: Start, Connect, Click on the load and download handlers, Get for tb22, and Stop and Start on the device.

@@ -139,6 +139,7 @@
         {
             using (Device device = new Device())
             {
+                string saved;
                 using (Harness h = new Harness())
                 {
                     h.Start();
@@ -146,6 +147,8 @@
                     ChangeSettings(h);
                     h.Click("downloadConfigToControlUnitToolStripMenuItem_Click");
                     h.Click("saveConfigInControlUnitToolStripMenuItem1_Click");
+                    h.Click("loadConfigFromControllerClick");
+                    saved = Settings(h.Conf);
                     h.Get<NumericUpDown>("tb13").Value = 40;
                     h.Click("downloadConfigToControlUnitToolStripMenuItem_Click");
                 }
@@ -162,6 +165,7 @@
                     Assert.Equal(-20, h.Get<NumericUpDown>("numericUpDownRTrim").Value);
                     Assert.Equal(1200, h.Get<NumericUpDown>("nmGear2Delay").Value);
                     Assert.False(h.Conf.geardoorsettings.GearUpSettings.bG3D1);
+                    Assert.Equal(saved, Settings(h.Conf));
                 }
             }
         }
@@ -189,5 +193,35 @@
                 Assert.Equal(1, h.MessageBoxes);
             }
         }
+
+        [Fact]
+        public void ARestartWithoutSaveBringsBackWhatTheUnitStores()
+        {
+            using (Device device = new Device())
+            {
+                string stored;
+                using (Harness h = new Harness())
+                {
+                    h.Start();
+                    h.Connect(device);
+                    h.Click("loadConfigFromControllerClick");
+                    stored = Settings(h.Conf);
+                    ChangeSettings(h);
+                    h.Click("downloadConfigToControlUnitToolStripMenuItem_Click");
+                    h.Click("loadConfigFromControllerClick");
+                    Assert.NotEqual(stored, Settings(h.Conf));
+                    Assert.Equal(35, h.Get<NumericUpDown>("tb22").Value);
+                }
+                device.Stop();
+                device.Start();
+                using (Harness h = new Harness())
+                {
+                    h.Start();
+                    h.Connect(device);
+                    h.Click("loadConfigFromControllerClick");
+                    Assert.Equal(stored, Settings(h.Conf));
+                }
+            }
+        }
     }
 }
